Leaving a page that is pushed above a tab's root is only confirmed on iOS, and only when the current tab is tapped again. On Android, the system back button pops a pushed page straight away. Any unsaved work on it is lost without the confirmation iOS users get.

A second problem affects both cases. A second tap while the confirmation is still open can start another confirmation on top of the first.

Android back presses on a pushed page should go through the same shared confirmation. Only one confirmation should ever be open at a time. Pages that handle the back button themselves must keep working.

The shell overrides OnNavigating and acts only when Utils.Utils.IsIos is true. It then requires that the navigation stack holds more than one page, and that the navigation is a ShellSectionChanged whose current and target locations are equal. That is a reselection of the tab the user is already on. In that case it takes the top page of the stack and holds the navigation with a deferral. It awaits BusinessLogic.SharedInstance().ConfirmLeavePage(_page, true) and cancels the shell navigation when that returns true. Nothing in the class reacts to the Android back button. A Shell with a pushed page pops it by default, so on Android the same page can be abandoned with no confirmation at all.

The second weakness is inside the iOS path itself. OnNavigating is async void and runs again for every tab tap. While the first call is suspended on ConfirmLeavePage, a second reselection passes every check again. The stack still has the pushed page and the locations still match, so a second confirmation starts. There is no state on the instance that says a confirmation is already open. The canClose field exists but nothing reads it, and I leave it alone.

My plan has four parts. First, I override OnBackButtonPressed for the non-iOS case. Second, I share the lookup of the pushed page between both paths. Third, I share the confirmation call between both paths. Fourth, I add one instance flag, isConfirmingLeave, which is true only while a confirmation is awaited. The flag is set and cleared inside a small helper, ConfirmLeaveAsync. That helper wraps the existing BusinessLogic call and resets the flag in a finally block, so an exception cannot leave it stuck.

The lookup moves into GetPushedPage. It reads this.Navigation?.NavigationStack and returns null when the stack is missing or has one page or fewer. Otherwise it returns the last entry. This matches the current logic: the outer "Count > 1" test stays as it is, and the index is still Count - 1. As a side effect, the old expression indexed NavigationStack after a null-conditional on Navigation without guarding the stack itself, and the helper no longer does that.

For Android, OnBackButtonPressed must return synchronously, but the confirmation is asynchronous. So when a pushed page exists, the override consumes the press by returning true. It then starts an async void method that awaits the confirmation and pops the page itself if leaving is allowed. I considered returning false and letting the base class pop, but by the time the answer is known the method has long since returned.

I interpret the result exactly as the reselection path does. A true result withholds the navigation. Probably ConfirmLeavePage has already handled things, or the user declined. A false result lets the navigation go ahead, which here means Navigation.PopAsync(). I pass the same second argument, true, as the existing call. Whether that flag changes how ConfirmLeavePage treats a single-level back, compared with a tab reselection, still has to be checked in BusinessLogic. Keeping the call identical is the least surprising choice until then.

Before the pop, the method checks that the top of the stack is still the same page instance, using ReferenceEquals. If the stack changed while the dialog was open, for example because ConfirmLeavePage navigated itself, it does not pop a page the user never confirmed. Errors go to Utils.Utils.HandleError, the same way OnNavigating already reports them, because an async void method cannot let exceptions escape.

Overriding OnBackButtonPressed on the shell means the visible page's own back handling could be skipped. So the override first calls SendBackButtonPressed on the pushed page and returns true if the page handled the press. A page that already intercepts back keeps its behaviour. When there is no pushed page, or on iOS, the override returns base.OnBackButtonPressed(), so root-level back behaviour is unchanged. If a confirmation is already open, the press is swallowed by returning true, so a second dialog cannot start.

In OnNavigating, the reselection branch now asks GetPushedPage for the page. If a confirmation is already open, it calls args.Cancel() directly, before any await, so the repeated tap is dropped instead of queuing another dialog. Otherwise it keeps the deferral and the finally that completes it, and awaits ConfirmLeaveAsync instead of calling BusinessLogic directly. The iOS restriction on this branch stays, because reselection behaviour on other platforms is not part of this request.

Two examples. On Android, with a tab root and two pushed pages, the stack has three entries. Today a back press pops the third page at once and leaves two. With the new lines, GetPushedPage returns the page at index 2 and the press is consumed. If ConfirmLeavePage returns false, the page is popped and the stack has two entries. If it returns true, no pop happens here. With only the root on the stack, the count is 1 and GetPushedPage returns null. The back press goes to the base class exactly as today.

On iOS, with a pushed page, the user taps the current tab twice quickly. Today both taps reach ConfirmLeavePage. With the new lines, the first tap sets isConfirmingLeave before its first await, and the second tap sees the flag and is cancelled.

Beyond the code, the class comment at the top and the summary of OnNavigating describe only the iOS behaviour, so both need updating. ConfirmLeaveAsync returns Task<bool>, which needs System.Threading.Tasks imported. GetShellSections, the constructor and the static _tabBar are untouched. Callers that construct new AppShell() or read GetShellSections() see no difference.

A test should pin down several things. On Android, a back press with a pushed page returns true and pops only when the confirmation yields false. A back press at the root defers to the base behaviour. A back press while a confirmation is open does nothing. A page whose own back handler returns true is never popped by the shell. On iOS, a second reselection during an open confirmation is cancelled, and the deferral is always completed. The flag must also be cleared after ConfirmLeavePage throws, so later confirmations still appear.

@@ -3,6 +3,9 @@
  * bar named mainpage in a static field and registers routes for the intro, login and
  * forgot-password pages. On iOS, OnNavigating catches a reselection of the current tab while a
  * page is pushed and holds the navigation until a shared BusinessLogic confirmation finishes.
+ * On other platforms, OnBackButtonPressed asks the same confirmation before a pushed page is
+ * popped. Only one confirmation runs at a time; taps or back presses made while it is open are
+ * dropped.
  * GetShellSections gives static access to the stored tab bar's sections, so an AppShell must be
  * constructed before it is called.
  */
@@ -12,6 +15,7 @@
 using SollaRia.Views;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SollaRia
@@ -24,6 +28,12 @@
         /// </summary>
         private static TabBar _tabBar;
         private bool canClose = false;
+
+        /// <summary>
+        /// True while a leave confirmation is awaited, so that further tab taps or back presses
+        /// do not start a second confirmation on top of it.
+        /// </summary>
+        private bool isConfirmingLeave = false;
 
         /// <summary>
         /// AppShell Constructor
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// on iOS, asks before leaving the open page when the current tab is selected again
+        /// on iOS, asks before leaving the open page when the current tab is selected again;
+        /// a reselection made while a confirmation is open is cancelled
         /// </summary>
         protected override async void OnNavigating(ShellNavigatingEventArgs args)
         {
@@ -66,15 +77,20 @@
                             && args.Target.Location is not null
                             && args.Current.Location.Equals(args.Target.Location))
                         {
-                            Page _page = this.Navigation?.NavigationStack[this.Navigation.NavigationStack.Count - 1];
-                            if (_page is not null)
+                            Page _page = GetPushedPage();
+                            if (_page is not null && isConfirmingLeave)
+                            {
+                                // A confirmation is already open: this repeated tap is dropped.
+                                args.Cancel();
+                            }
+                            else if (_page is not null)
                             {
                                 // The deferral holds the navigation while the confirmation is
                                 // awaited; the finally block completes it even if the call throws.
                                 ShellNavigatingDeferral deferral = args.GetDeferral();
                                 try
                                 {
-                                    bool canLeave = await Helpers.BusinessLogic.SharedInstance().ConfirmLeavePage(_page, true);
+                                    bool canLeave = await ConfirmLeaveAsync(_page);
                                     // A true result cancels this shell navigation.
                                     if (canLeave) args.Cancel();
                                 }
@@ -96,6 +112,76 @@
         }
 
         /// <summary>
+        /// on platforms other than iOS, asks before the system back button leaves a pushed page
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (Utils.Utils.IsIos) return base.OnBackButtonPressed();
+
+            Page _page = GetPushedPage();
+            if (_page is null) return base.OnBackButtonPressed();
+
+            // A page that handles the back button itself keeps doing so.
+            if (_page.SendBackButtonPressed()) return true;
+
+            // While a confirmation is open, further back presses are swallowed.
+            if (isConfirmingLeave) return true;
+
+            // The press is consumed here; the pop happens once the confirmation allows it.
+            ConfirmBackNavigation(_page);
+            return true;
+        }
+
+        /// <summary>
+        /// awaits the leave confirmation for a back press and pops the page when it is allowed
+        /// </summary>
+        private async void ConfirmBackNavigation(Page page)
+        {
+            try
+            {
+                bool canLeave = await ConfirmLeaveAsync(page);
+                // Same meaning as for a tab reselection: a true result withholds the navigation,
+                // a false result lets it go ahead. The page is only popped if it is still on top.
+                if (!canLeave && ReferenceEquals(GetPushedPage(), page))
+                {
+                    await this.Navigation.PopAsync();
+                }
+            }
+            catch (Exception exc)
+            {
+                // An async void method cannot pass exceptions to its caller, so any error is
+                // handed to HandleError here.
+                await Utils.Utils.HandleError(exc);
+            }
+        }
+
+        /// <summary>
+        /// runs the shared leave confirmation, marking it as open until it finishes
+        /// </summary>
+        private async Task<bool> ConfirmLeaveAsync(Page page)
+        {
+            isConfirmingLeave = true;
+            try
+            {
+                return await Helpers.BusinessLogic.SharedInstance().ConfirmLeavePage(page, true);
+            }
+            finally
+            {
+                isConfirmingLeave = false;
+            }
+        }
+
+        /// <summary>
+        /// returns the top page when a page is pushed above the tab's root, otherwise null
+        /// </summary>
+        private Page GetPushedPage()
+        {
+            IReadOnlyList<Page> stack = this.Navigation?.NavigationStack;
+            if (stack is null || stack.Count <= 1) return null;
+            return stack[stack.Count - 1];
+        }
+
+        /// <summary>
         /// return _tabBar.Items
         /// </summary>
         public static IList<ShellSection> GetShellSections()
